The dialog-control page can end up in the wrong place, or nowhere. Once its form exists, every later show reuses it, even when the task being shown belongs to a different wizard aspect, so the page is filled in on a panel the user is not looking at. If putting the form on the panel fails the first time, later shows never try again. If applying settings fails on a forward move, the page is not taken down. The page should always appear in the wizard it is shown for, recover from a failed show, and come down whenever it is hidden. Failures must surface as they do today.

The form lives in a static field, so every instance of this step shares it, and ShowStep asks only one question of it: is it null? That is enough while there is one task with one aspect, because Initialize drops any leftover form and the next show builds a fresh one. It stops being enough as soon as two steps are initialised before either is shown, since then nothing clears the form between the two shows.

Take two tasks whose aspects I call A and B, each with its own plug-in panel. Both steps run Initialize while the form is null, so neither has anything to drop. Showing the first builds the form with aspect A and adds it to A's panel. Showing the second finds a form that is not null, skips the whole block and goes on to populate it. The form still sits on A's panel and still holds A's aspect, so B's panel gets nothing. No exception is thrown, so nothing reaches the log either.

The same null check hides a second fault. The static field is assigned before the panel is fetched and before the form is added to it. If PlugInPanel throws on the first show, the catch logs it, but the field already points at a form that no panel contains. On the next show the null check passes it as good, Populate runs against it, and the page stays missing until something else disposes of the form. A temporary failure thus becomes a lasting one.

I want reuse to depend on what the form was made from. Its constructor takes two things, the wizard aspect and the string holder, so I record both beside the form and reuse it only when both are the same objects as those of the current show. With A then B, the second show sees B against a recorded A, lets the old form go, and builds a new one on B's panel. Showing A twice from the same step still matches on both and keeps the one form, provided the task hands back the same aspect object each time, which it probably does. If it did not, the page would be rebuilt on each show, which costs more but still puts it in the right place.

One alternative is to move the existing form to the new panel. That would fix where it appears, but the form would keep the aspect and strings it was constructed with, and I have no grounds to assume it can swap them. Another is to make the form an instance field, which is the cleaner ownership model. However, the task class reaches the form through the static member and also calls the static Cleanup, so that member has to stay where it is. Recording the two inputs fits inside those limits.

For the failed build, I keep the new form in a local variable until it has been added to the panel, and only then publish it to the static field together with its two inputs. If anything throws in between, the new form is disposed and the exception continues to the catch in ShowStep, which logs it as it does now. In the PlugInPanel example, the field is null after the failure instead of pointing at a stray form, so the next show makes a full new attempt. The task class already allows for a null form when it checks visibility and before it calls Destroy.

Replacing a form needs the same teardown Initialize does today: Destroy, then Dispose, then clear the field. I put that in one place and use it for both. There is one trap: if Destroy throws on a stale form, the field would stay set and every later show would run into the same failure. So the disposal goes in a finally block, which means the exception still travels up but the form is gone and the following show starts clean. Cleanup itself still does not call Destroy; it only gains the job of forgetting the two recorded inputs, so they do not keep an old aspect alive.

HideStep has its own gap. On a forward move it calls Apply on the runtime and only afterwards destroys the form. When Apply throws, the second statement never runs and the page is left as it was. Wrapping the two in try and finally makes the page come down either way. I do not catch the exception there, because swallowing it would hide from the caller that the settings were not applied. Backing out still applies nothing, and the normal order, apply first and destroy second, is unchanged.

Some sharing remains. There is still only one form for the whole process, so showing B takes the page away from A, and A gets a new one at its next show. That is right for a page that is repopulated on every show. Hiding also still destroys whichever form is current, so a wizard that showed the new step before hiding the old one would have trouble. Probably the hide comes first, but that order is worth checking in the code that drives the steps.

Tests should pin the A then B sequence first: after the second show the form's parent is B's panel and A's panel no longer contains it. Next, two shows with the same aspect should leave the same form instance in place. A panel that throws once and then works should give a null form after the first show and a hosted one after the second. Finally, a failing Apply on a forward hide should both reach the caller and leave the form destroyed, while a backward hide should never call Apply at all.

@@ -1,6 +1,7 @@
 /*
  * Wizard step for the dialog-control page. It uses one DialogControlForm held in a static field,
- * which is added to the wizard's plug-in panel the first time it is needed. Each show repopulates
+ * which is added to the plug-in panel of the wizard aspect it is built for. The form is reused while
+ * the aspect and the strings stay the same, and replaced when either differs. Each show repopulates
  * the form from the current desk-manager snapshot. Hiding while moving forward applies the runtime
  * settings first.
  */
@@ -16,6 +17,9 @@
   internal sealed class WZ_StepHVDialogControl : Step
   {
     internal static DialogControlForm      form;
+    // What the current form was built from. Both are null whenever form is null.
+    static IWZAspect        formAspect;
+    static StringHolder     formStrings;
     StringHolder            s;
     SDeskMan                sDesk;
 
@@ -32,13 +36,7 @@
       DateTime enter    = DateTime.Now;
       try
       {
-        if (form         == null)
-        {
-                          form            = new DialogControlForm(iTask.IWZAspect, s);
-          IWZAspect iWZAspect         = iTask.IWZAspect;
-          System.Windows.Forms.Panel panel              = iWZAspect.PlugInPanel;
-                          panel.Controls.Add(form);
-        }
+        AttachForm(iTask.IWZAspect);
 
         string name                       = iTask.InstanceName;
         // Example: a task named exactly "HV Setting" makes Compare return 0, so showControls is
@@ -54,16 +52,51 @@
       }
     }
 
+    // Makes sure the static form is the one built for this aspect and this step's strings.
+    void AttachForm(IWZAspect iWZAspect)
+    {
+      if (form != null
+          && object.ReferenceEquals(formAspect, iWZAspect)
+          && object.ReferenceEquals(formStrings, s)) return;
+
+      ReleaseForm();
+
+      // The form is published only once it sits on the panel, so a failed attempt is retried by
+      // the next show.
+      DialogControlForm created = new DialogControlForm(iWZAspect, s);
+      try
+      {
+        iWZAspect.PlugInPanel.Controls.Add(created);
+      }
+      catch
+      {
+        created.Dispose();
+        throw;
+      }
+      form        = created;
+      formAspect  = iWZAspect;
+      formStrings = s;
+    }
+
+    static void ReleaseForm()
+    {
+      if (form == null) return;
+
+      try
+      {
+        form.Destroy();
+      }
+      finally
+      {
+        Cleanup();
+      }
+    }
+
     internal void Initialize(Step backStep, Step foreStep)
     {
       // A form left over from an earlier task is destroyed and disposed here. The next ShowStep
       // then builds a new one for the current task's aspect.
-      if (form != null)
-      {
-                          form.Destroy      ();
-                          form.Dispose      ();
-                          form              = null;
-      }
+      ReleaseForm();
                           Title_             = s.lblDialogControlStepTitle.Text;
                           Description_       = new string[] {s.lblDialogControlStepSubtitle.Text};
                           InitializeSteps    (backStep, foreStep);
@@ -72,9 +105,15 @@
     public sealed override void HideStep(ITask iTask, bool movingForward)
     {
       // Backing out does not apply anything; only forward moves commit the settings.
-      if (movingForward) WZUI.Runtime.Apply();
-
-      if (form          != null) form.Destroy();
+      try
+      {
+        if (movingForward) WZUI.Runtime.Apply();
+      }
+      finally
+      {
+        // The page comes down even when applying fails; the caller still gets the exception.
+        if (form          != null) form.Destroy();
+      }
     }
 
     internal static void Cleanup()
@@ -83,6 +122,8 @@
       {
         form.Dispose();
         form                          = null;
+        formAspect                    = null;
+        formStrings                   = null;
       }
     }
   }
